When I press "Preparar equipo" or "Activar conexion" in the status window, an elevated copy of the program runs hidden and then nothing tells me how it went. If the request file was written to the desktop I have to go and look for it. If activation failed because of a bad or wrong file, the window just keeps saying "Equipo sin activar". Nothing stops me from clicking the buttons again while a run is still going.

The window should report the outcome of each run, success or failure. It should also keep me from starting a second run while one is in progress.

The status window delegates both privileged actions to `Elevated`, which starts this executable again with the runas verb, `UseShellExecute = true` and a hidden window. It then forgets about the process. The comment in that method says outright that the elevated output is not read and results only show up through later status refreshes. For activation that is a weak signal. For preparation it is almost no signal at all, because writing the request file probably does not touch status.json, so the window looks the same before and after.

The command-line side already has a clear outcome channel. `Main` returns 0 after printing the JSON result, and it returns 1 after writing the error object to stderr. Elevated runs started from the window cannot have their stderr redirected, because shell execution with runas does not allow redirection. The exit code is still available. `Process.Start` hands back a `Process` whose handle can be waited on and whose `ExitCode` can be queried once it ends. So the window can learn success or failure without changing the CLI contract, and the JSON and exit codes stay exactly as they are.

For the waiting I use the `Exited` event with `SynchronizingObject` set to the form, rather than a background thread calling `WaitForExit`. The whole window is built on the idea that UI work happens on the UI thread; the Forms timer is chosen for that reason, as its comment notes. With the form as synchronizing object, `Exited` is marshalled through the form's `BeginInvoke`, so the completion handler can touch buttons and labels, call `RefreshStatus` and show a `MessageBox` directly. I subscribe to `Exited` before setting `EnableRaisingEvents`. If the elevated copy finishes very quickly, the registration still signals immediately instead of racing the handler.

Each caller passes its own success text. For preparation, the handler computes the desktop path once into a local and uses it both in the `--out` argument and in the message, so the user is told exactly where the file landed. For activation, the message says the connection was activated and that the status updates within a few seconds. That matches the two-second refresh interval and the requirement that both services be running before "Conectado" appears.

The failure message has to be honest about what the window knows, which is only the exit code. It shows "La operacion no se completo (codigo N)" plus a hint to check the chosen file or contact support. If `ExitCode` cannot be read, the code part is dropped and only the generic text is shown. I keep it nullable instead of inventing a sentinel number.

Double launching is the second half of the request. Today nothing prevents two clicks on "Activar conexion" from starting two elevated activations, each with its own elevation prompt. I store the running process in a field. `Elevated` returns early while it is set. A small `SetBusy` helper disables the prepare and activate buttons and sets `UseWaitCursor` during the run. Those two buttons are constructor locals today, so I keep them in a `Button[]` field assigned next to `Controls.AddRange`. "Copiar IP" stays enabled, since it only reads status.json and writes the clipboard.

The existing failure path must not change. If the user declines the UAC prompt, `Process.Start` throws and the catch still shows "La preparacion necesita permisos de administrador.". Because more now happens inside the try (setting the synchronizing object and enabling events), the catch also clears the running field and calls `SetBusy(false)`. Otherwise a rare failure after a successful start would leave the buttons disabled forever. When `Process.Start` returns null I simply return without marking anything busy.

In the completion handler, the order is: read the exit code, dispose the process, clear the field, re-enable the buttons, refresh the status, and only then show the message box. That way the labels are already current while the modal box is open. I also return early if the form is already disposed. When the window closes, `Application.Run` returns and the process usually ends anyway, but an exit notification arriving during teardown should not try to show anything.

Take preparation on a machine named PC01. Today a successful run writes PC01.bradavel-request.json on the desktop and the window shows no change at all. After the change, the same run exits with 0 and the user sees "Solicitud guardada en el escritorio:" followed by the full path. If the run fails, for instance because `Core.Request` throws, `Main` writes the error to stderr and returns 1. The window then shows the failure text with "(codigo 1)" instead of staying silent.

Take activation with a profile file that fails validation. Today the elevated copy exits 1 and the window keeps cycling through "Equipo sin activar" or "Esperando conexion" with no hint. After the change, the buttons are disabled while the run lasts, the failure box appears when it ends, and the buttons come back. A valid profile gives the activation message and an immediate status refresh.

The file header describes the window as polling status.json and starting elevated copies. I extend it to say the window reports how each elevated run ended. I also rewrite the comment inside `Elevated`, which would otherwise still claim results only arrive via refreshes. Nothing under `Program`, the command switch or the JSON output changes. `Elevated` is private to the window, so widening its signature with a message parameter affects no other code.

A test for this belongs at the process boundary, since Forms UI is hard to drive. It should start this executable with an argument that fails, such as `--activate` with no path, and check that the exit code is 1. It should do the same with a succeeding command and check for 0, because that is the value the window now relies on. A manual check should confirm that the buttons are disabled during a run, re-enabled after both success and a declined prompt, and that the prepare message names the exact desktop path.

@@ -5,7 +5,7 @@
  * exception prints an error object carrying its SafeCode to stderr and exits 1. Uninstall turns
  * auto-connect off and removes both services, the hub filter, the grouped firewall rules and the
  * remoting setup. StatusWindow polls status.json every two seconds and starts elevated copies of
- * the executable for request and activation.
+ * the executable for request and activation, reporting from their exit codes how each run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,11 @@
         /// directly.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Buttons that start elevated runs; they are disabled while one of those runs is active.
+        /// </summary>
+        private Button[] actions = new Button[0];
+        private Process running;
 
         public StatusWindow()
         {
@@ -227,13 +232,17 @@
             Button prepare = new Button { Text = "Preparar equipo", Bounds = new Rectangle(30, 215, 145, 34) };
             // The request file is written to the desktop as <machine>.bradavel-request.json
             // through an elevated copy of this executable.
-            prepare.Click += delegate { Elevated("--request --out \"" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.MachineName + ".bradavel-request.json") + "\""); };
+            prepare.Click += delegate
+            {
+                string requestPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.MachineName + ".bradavel-request.json");
+                Elevated("--request --out \"" + requestPath + "\"", "Solicitud guardada en el escritorio:\n" + requestPath + "\nEntregala a soporte.");
+            };
             Button activate = new Button { Text = "Activar conexion", Bounds = new Rectangle(190, 215, 145, 34) };
             activate.Click += delegate
             {
                 // The chosen file path is passed quoted to an elevated --activate run.
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Activacion Bradavel|*.json" })
-                    if (dialog.ShowDialog() == DialogResult.OK) Elevated("--activate \"" + dialog.FileName + "\"");
+                    if (dialog.ShowDialog() == DialogResult.OK) Elevated("--activate \"" + dialog.FileName + "\"", "Conexion activada.\nEl estado se actualiza en unos segundos.");
             };
             Button copy = new Button { Text = "Copiar IP", Bounds = new Rectangle(350, 215, 115, 34) };
             copy.Click += delegate
@@ -247,6 +256,7 @@
                 }
                 catch { }
             };
+            actions = new[] { prepare, activate };
             Controls.AddRange(new Control[] { title, status, detail, prepare, activate, copy });
             timer.Interval = 2000;
             timer.Tick += delegate { RefreshStatus(); };
@@ -254,20 +264,53 @@
             RefreshStatus();
         }
 
-        private void Elevated(string args)
-        {
+        private void Elevated(string args, string success)
+        {
+            // Only one elevated run at a time, so a second click cannot start a competing run.
+            if (running != null) return;
             try
             {
-                // The runas verb needs UseShellExecute; the elevated process's output is not read,
-                // so results show up only through later status refreshes.
-                Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, args) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
+                // The runas verb needs UseShellExecute, so the elevated process's output is not
+                // read; its exit code is, and tells the window how the run ended.
+                Process process = Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, args) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden });
+                if (process == null) return;
+                running = process;
+                SetBusy(true);
+                // Exited is raised on the UI thread through the form, and is subscribed before
+                // raising is enabled so a fast exit is not missed.
+                process.SynchronizingObject = this;
+                process.Exited += delegate { Finished(process, success); };
+                process.EnableRaisingEvents = true;
             }
             catch
             {
+                running = null;
+                SetBusy(false);
                 // Any launch failure, including a declined elevation prompt, shows the same
                 // administrator message.
                 MessageBox.Show("La preparacion necesita permisos de administrador.", "GaldaTro");
             }
+        }
+
+        private void Finished(Process process, string success)
+        {
+            int? code = null;
+            try { code = process.ExitCode; }
+            catch { }
+            process.Dispose();
+            running = null;
+            if (IsDisposed) return;
+            SetBusy(false);
+            RefreshStatus();
+            // Exit code 0 means the command printed its result; 1 means it reported an error.
+            if (code == 0) MessageBox.Show(success, "GaldaTro");
+            else MessageBox.Show("La operacion no se completo" + (code.HasValue ? " (codigo " + code.Value + ")" : "") + ".\nRevisa el archivo elegido o contacta con soporte.", "GaldaTro");
+        }
+
+        private void SetBusy(bool busy)
+        {
+            foreach (Button action in actions) action.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         private void RefreshStatus()
